The hill scenes' terrain is a handful of straight segments. The inrun meets the landing slope in a single corner at the takeoff. The landing slope is one straight chord from the takeoff to the size point. The outrun then bends away at another sharp corner. Nothing looks or rides like a ski-jump hill. The grass tufts also sit at a fixed depth under the size point, so some are buried in the outrun and one floats above it.

The hills should get a proper jump profile:
- the straight inrun should curve into a level table at the takeoff;
- the ground should fall away beyond the lip;
- the landing slope should curve smoothly into the outrun.

The grass should stand on the ground. Start and size points stay where they are.

Hill builds the terrain of every hill scene from a six-point array. It starts 20 left of the start point at the start's height and goes to the origin, which is the takeoff. From there it goes to the size point at (size, -0.55·size), then 150 further right and 20 lower. It closes by going down to -size-50 and back left. The same array feeds the EdgeCollider2D "teren" and the GradientKrawedzi mesh. Vertex colours are white above the size point and green from it down. Three grass tufts are placed at hs.x + 30·i, hs.y - 10.

The trouble is the shape. For size 100 the inrun runs from (-80,35) to (0,0), a slope of -0.4375. The landing line runs from (0,0) to (100,-55), a slope of -0.55. So the takeoff is a single kink of barely five degrees, with no table. At the size point the slope changes abruptly from -0.55 to -20/150, about -0.133. The landing slope never curves, as a real one does, and the bottom has a hard corner where the vehicle hits the outrun. The colliders are exactly these segments, so physics feels every corner.

The grass shows the same crudeness. The outrun drops 20 over 150, so under a tuft at hs.x + 30·i the ground is at hs.y - 4·i. For size 100 the tufts stand at -65 while the ground under them is -59, -63 and -67. The first is sunk 6 into the slope, the second 2, and the third hangs 2 in the air.

I want to keep the points the rest of the scene depends on. punktStartowy, poczatekSkoczni and rozmiarSkoczni are set just above and keep their positions. LogikaSceny probably measures distance from these markers, so they must not move. The top-left corner of the profile and the three outrun and closing points also stay as they are. Only the two surface stretches between the top and the size point change shape.

For the inrun I keep the first three quarters straight along the old line, from top = (start.x - 20, start.y) to bend = 0.25·top. That leaves the ground under the start point exactly where it was. For size 100 the start point's x of -60 lies on the straight part, and the surface under it stays at 26.25. This holds for any size above about 11, since the start's x is -0.6·size and the bend's x is -0.15·size - 5. All sizes in hillSizes are at least 85. From the bend a cubic curve runs to the origin. Its first control is 0.15·top, still on the straight line, so the join is smooth. Its second control is (0.08·top.x, 0), level with the takeoff, so the curve ends flat and gives a table.

For the landing slope a second cubic runs from the origin to hs. The first control is (0.25·size, -0.2·size), so the ground leaves the lip at a slope of -0.8. The straight inrun's slope is -0.35·size/(0.6·size + 20), whose magnitude is always below 0.35/0.6. So -0.8 is steeper than the inrun for any size, and the ground drops away under a vehicle coming off the table. The second control sits 0.3·size left of hs on the outrun's own line, at hs.y + 0.3·size·20/150. The curve therefore reaches the size point at the outrun's slope and leaves no corner there. For size 100 the controls are (25,-20) and (70,-51). Halfway along, the curve passes (48.125, -33.5), about 7 below the straight chord's -26.47 at that x. That is the concave landing hill I want.

I considered a quadratic curve for the inrun, from the top point straight to the origin with a level control. It bows below the whole old line, and the start point would then hang about 12 above the ground instead of 8.75. A curve that only covers the last quarter avoids disturbing the start. I also considered keeping the array literal and listing extra points by hand. But the points depend on size, and hand-picked coordinates would not scale across hills from 85 to 550. So I compute the curves, using one small cubic evaluator working on x and y. It builds Vector3 from floats through the two-argument constructor the file already uses, rather than relying on vector operators or Lerp.

Sampling needs care at the ends. A helper appends samples k = 1 … n-1 and then appends the end point itself rather than evaluating t = 1. The join at the origin is therefore exactly Vector3.zero, and the size point is exactly hs. This matters for colouring, which compares p.y > hs.y strictly. The size point must be equal, not a hair above. The curve's start is the point already in the list, so it is not repeated and no zero-length segment appears. I use one segment count of 12 for both curves. A finer count would only add collider vertices, and 12 keeps even the 550 hill's pieces under about 60 long.

Both curves are monotonic by construction, so they never overshoot. In the inrun curve, x rises through 0.25·top.x, 0.15·top.x, 0.08·top.x, 0 because top.x is negative. y falls through 0.25·top.y, 0.15·top.y, 0, 0. In the landing curve, x runs 0, 0.25·size, 0.7·size, size, and y runs 0, -0.2·size, -0.51·size, -0.55·size. So no sample dips below the size point or turns back on itself. Every landing sample before the end lies strictly above hs.y, because the other y controls are all above it. The colour rule therefore stays meaningful. Every profile now has 29 vertices: the top, the bend, 11 samples and the origin, 11 samples and the size point, then three closing points. The first 25 are white and the last 4 green. The comment that says "the first two are white" has to change to match.

The profile becomes a List<Vector3>, which needs the System.Collections.Generic import. The later uses still work as written. The Select into Vector2 for the collider, the ToList for GradientKrawedzi.punkty and the Select for colours all accept a list. The collider now has more, shorter edges. LogikaSceny probably reads only koliderTerenu as a collider and not its vertex count, but that is worth checking.

For the grass I add a lookup of the surface height at a given x. It walks the profile and reads off the first segment that runs strictly rightwards over x. The closing segments go straight down and then leftwards, so they never match. If x falls outside the surface, it throws an ArgumentOutOfRangeException rather than inventing a height. The tufts sit at most 90 right of hs and the outrun extends 150, so that path is not reached. For size 100 the tufts land at -59, -63 and -67, exactly on the outrun.

A test should pin down a few things. For each hill, the first vertex, the origin and the size point are present exactly. punktStartowy and rozmiarSkoczni are unchanged. Every surface vertex between the origin and hs has a y strictly between 0 and hs.y, and x rises strictly along the surface. The slope of the first landing piece is steeper than the straight inrun. Each grass tuft's y equals the outrun's height at its x. The vertex count should be 29 and the white count 25.

The comments also need updating. The long comment above the profile describes the old six points with their size-100 values and must describe the new shape instead. The grass comment's "10 below it" becomes false and must say the tufts sit on the outrun.

@@ -1,6 +1,7 @@
 // The objects that each scene of the game holds, built in code as the engine would load them from
 // the scene files, with the scripts' public fields wired; art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	/// World 2's large hill reads index 4.
 	/// </summary>
 	static readonly int[] hillSizes = { 108, 145, 205, 107, 160, 220, 107, 177, 265, 107, 179, 270, 237, 308, 550, 85, 160, 216 };
+	/// <summary>
+	/// The number of straight pieces each curve of a hill's terrain is cut into: the inrun's
+	/// transition into the takeoff table and the landing slope down to the size point.
+	/// </summary>
+	const int curveSegments = 12;
 
 	public static void Register()
 	{
@@ -100,6 +106,40 @@
 	/// A clip carries only a name and a length, which is 1 second unless given.
 	/// </summary>
 	static AudioClip Clip(string name, float length = 1f) { return new AudioClip { name = name, length = length }; }
+	/// <summary>
+	/// A point on the cubic curve that leaves a towards b and reaches d from c, at t between 0 and
+	/// 1. Only x and y are used; z is left at 0.
+	/// </summary>
+	static Vector3 Bezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+	{
+		float u = 1 - t;
+		float wa = u * u * u, wb = 3 * u * u * t, wc = 3 * u * t * t, wd = t * t * t;
+		return new Vector3(wa * a.x + wb * b.x + wc * c.x + wd * d.x, wa * a.y + wb * b.y + wc * c.y + wd * d.y);
+	}
+	/// <summary>
+	/// Appends a curve from a to d to points, cut into curveSegments pieces. The start a is
+	/// expected to be the last point already there, so it is not repeated, and d is added as it
+	/// is rather than computed, so the curve ends on it exactly.
+	/// </summary>
+	static void AddCurve(List<Vector3> points, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+	{
+		for (int k = 1; k < curveSegments; k++) points.Add(Bezier(a, b, c, d, (float)k / curveSegments));
+		points.Add(d);
+	}
+	/// <summary>
+	/// The height of a terrain profile's top surface at x, read off the first segment that runs
+	/// rightwards over x. The profile's closing segments run down and back left, so they are never
+	/// read.
+	/// </summary>
+	static float HeightAt(List<Vector3> profile, float x)
+	{
+		for (int i = 1; i < profile.Count; i++)
+		{
+			Vector3 a = profile[i - 1], b = profile[i];
+			if (b.x > a.x && a.x <= x && x <= b.x) return a.y + (b.y - a.y) * (x - a.x) / (b.x - a.x);
+		}
+		throw new ArgumentOutOfRangeException("x", "x lies outside the terrain's top surface");
+	}
 
 	static GameObject Popup(string name)
 	{
@@ -448,28 +488,47 @@
 		ls.rozmiarSkoczni.position = new Vector3(hillSize, -hillSize * 0.55f);
 
 		Vector3 start = ls.punktStartowy.position, hs = ls.rozmiarSkoczni.position;
-		// The terrain runs from 20 left of the start, through the origin and the size point, 150
-		// further right and 20 lower, then down to -size-50 and back left. For size 100 that is
-		// (-80,35), (0,0), (100,-55), (250,-75), (250,-150), (-80,-150).
-		Vector3[] profile = { new Vector3(start.x - 20, start.y), Vector3.zero, hs, new Vector3(hs.x + 150, hs.y - 20), new Vector3(hs.x + 150, -hillSize - 50f), new Vector3(start.x - 20, -hillSize - 50f) };
+		// The terrain starts 20 left of the start point and runs straight towards the takeoff at the
+		// origin for its first three quarters, so the ground under the start point stays on that
+		// line. The last quarter curves into a level table at the origin. From there the landing
+		// slope leaves at a slope of -0.8, steeper than the straight inrun for any size, so the
+		// ground falls away under the vehicle, and curves down to the size point, which it meets at
+		// the outrun's slope of -20 in 150, leaving no corner. The outrun runs 150 further right and
+		// 20 lower, then the profile goes down to -size-50 and back left. For size 100 the inrun
+		// bends at (-20,8.75) and the landing slope passes (48.1,-33.5) halfway along, about 7 below
+		// the straight line from the origin to (100,-55).
+		Vector3 top = new Vector3(start.x - 20, start.y), bend = new Vector3(top.x * 0.25f, top.y * 0.25f);
+		List<Vector3> profile = new List<Vector3> { top, bend };
+		// The first control stays on the straight inrun and the second is level with the takeoff,
+		// so the curve joins the straight part smoothly and ends flat.
+		AddCurve(profile, bend, new Vector3(top.x * 0.15f, top.y * 0.15f), new Vector3(top.x * 0.08f, 0), Vector3.zero);
+		// The second control lies on the outrun's line, 0.3 of the size left of the size point.
+		AddCurve(profile, Vector3.zero, new Vector3(hillSize * 0.25f, -hillSize * 0.2f), new Vector3(hs.x - hillSize * 0.3f, hs.y + hillSize * 0.3f * 20 / 150), hs);
+		profile.Add(new Vector3(hs.x + 150, hs.y - 20));
+		profile.Add(new Vector3(hs.x + 150, -hillSize - 50f));
+		profile.Add(new Vector3(start.x - 20, -hillSize - 50f));
 		EdgeCollider2D terrain = Add<EdgeCollider2D>(null, "teren");
 		// The edge collider takes Vector2 points, so z is dropped.
 		terrain.points = profile.Select(p => (Vector2)p).ToArray();
 		ls.koliderTerenu = terrain;
 		GradientKrawedzi edge = Add<GradientKrawedzi>(terrain.gameObject, "krawedzTerenu");
 		edge.punkty = profile.ToList();
-		// Vertices strictly above the size point are white and the rest green. For size 100, the
-		// first two are white and the size point itself is green.
+		// Vertices strictly above the size point are white and the rest green. Every profile has 29
+		// vertices: the 25 before the size point, both curves included, are white, and the size
+		// point and the three after it are green.
 		edge.koloryWierzcholkow = profile.Select(p => p.y > hs.y ? Color.white : Color.green).ToList();
 		edge.utworzMesh();
 		for (int i = 1; i <= 3; i++)
 		{
-			// Three grass tufts sit 30, 60 and 90 right of the size point, 10 below it. Each has a
+			// Three grass tufts sit 30, 60 and 90 right of the size point, on the outrun's surface
+			// rather than at a fixed depth below the size point, so none is sunk into the slope or
+			// left hanging above it. For size 100 they stand at heights -59, -63 and -67. Each has a
 			// 2-second clip and a script named for randomising its timing.
 			GameObject grass = Child(terrain.gameObject, "trawa" + i, typeof(Animation));
 			grass.animation.AddClip(new AnimationClip { length = 2f }, "Ruch Trawy");
 			grass.AddComponent<LosowyCzasAnimacji>();
-			grass.transform.position = new Vector3(hs.x + 30 * i, hs.y - 10);
+			float x = hs.x + 30 * i;
+			grass.transform.position = new Vector3(x, HeightAt(profile, x));
 		}
 
 		GameObject cameraObject = Child(null, "Main Camera", typeof(Camera), typeof(AudioListener), typeof(PlynneSledzenie));
